The device key lookup only falls back to the `secretKey` app setting when the stored key is exactly empty. A key that is blank, surrounded by whitespace, or not 32 hex digits is still passed to SM4. The likely result is an exception or a wrong key instead of the default.

`updateSecretKeyByDevcode` makes this worse because it stores any text it is given. Encryption and decryption should only use a stored key when it is a real 128-bit hex key, and should otherwise use the configured default. Updates should refuse keys that could never be used.

Today both `sm4Encrypt` and `sm4Decrypt` call `getSecretKeyByDevcode`, and each has its own copy of the fallback. They replace the key with the `secretKey` app setting only when the returned string equals "". `getSecretKeyByDevcode` returns `ToString()` of the `SECRET_KEY` column for the first valid row, or "" when there is no row. A NULL column turns into "" through `DBNull`, so the missing cases are covered. Anything else that is not an empty string goes straight to `Hex.Decode` and then to `sm4_setkey_enc` or `sm4_setkey_dec`.

The weakness is that "non-empty" is treated as "usable". SM4 needs a 16-byte key, which the code's own comment describes as 32 hex digits. Take a stored value of three spaces. It passes the check, and `Hex.Decode` probably yields an empty array, since the decoder skips whitespace. The key schedule then probably fails with an index error. A stored key of 30 hex digits decodes to 15 bytes and probably fails the same way. A value containing a non-hex character probably makes `Hex.Decode` throw. In all these cases the device can no longer exchange data. Yet the configured default that exists for exactly this situation is never used.

`updateSecretKeyByDevcode` is where such values come from. It writes whatever string it receives into `secret_key` for a valid device. A caller that passes a mistyped key gets 1 back and believes the key is in place. Every later encrypt or decrypt for that device then breaks.

I want one rule that decides whether a key is usable: exactly 32 characters, all hex digits in either case. That rule should be applied everywhere a key enters or leaves storage. I am adding a private `isValidSecretKey` that checks the length against a `SecretKeyHexLength` constant of 32 and tests each character against the three hex ranges. The file has no `using System`, so a hand-written range check is simpler than pulling in a helper for it. I am also adding a private `resolveSecretKey`. It takes the device key and falls back to the app setting when that key fails the rule. Both `sm4Encrypt` and `sm4Decrypt` call it. This removes the duplicated fallback and guarantees that the two directions cannot resolve differently, which is the invariant the existing comment warns about.

I am deliberately not validating the app setting itself. If it is missing or malformed, the code fails today in `Hex.Decode` or the key schedule, and it will fail in the same place afterwards. Changing that failure would change exceptions that operators may rely on. That is outside this fix.

`getSecretKeyByDevcode` now trims the column value. A key saved with a trailing newline or padding spaces is still the right key, so it should pass validation instead of being replaced by the default. Trimming changes nothing for such a key that works today: the decoder probably already skips whitespace, so the bytes are the same. `DBNull` still becomes "", which now fails the rule instead of matching the literal comparison, so the NULL case falls back as before. The comment about `DBNull` stays accurate.

`updateSecretKeyByDevcode` trims its argument the same way. It returns 0 without touching the database when the result is not a valid key, and otherwise stores the trimmed key. Returning 0 mirrors what the method already reports when no valid device matches, so callers checking for 1 treat a refused key as a failed update. This is a visible change for invalid input only. A proper 32-digit key still gives 1 for a valid device and 0 for an invalid one, as today. The header comment at the top of the class describes the fallback as happening "when no key is found". I am rewording it to name blank and malformed keys and to mention that updates refuse unusable keys.

Two examples. A valid device with `secret_key` = "0123456789abcdef0123456789ABCDEF" behaves as before: the key is valid, the same 16 bytes reach the key schedule, and the ciphertext is identical. The same device with `secret_key` = "   " currently reaches `Hex.Decode("   ")` and probably throws inside the key schedule. With the new rule, the trimmed value "" fails validation and the app setting is used. Encryption then produces exactly the bytes that an unknown devcode such as "119999999999" gets, because both resolve to the default. That is what the existing round-trip and fallback tests already expect for invalid devices.

Tests should pin down a few things. Round-tripping through `sm4Encrypt` and `sm4Decrypt` for a device whose stored key is blank, too short or contains a non-hex character should succeed and match the ciphertext of an unknown device. A key stored with surrounding spaces should still encrypt like its trimmed form. `updateSecretKeyByDevcode` with a 31-digit or non-hex key should return 0 and leave the previous key in effect. A valid key for a valid device should still return 1.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts bytes with SM4 in ECB mode using a hex key for each device. The key is
- * read from bus_device, and the secretKey app setting is used when no key is found. Both
- * directions look up the key on every call with a parameterized query. Decryption returns its
- * plaintext as hex text, not bytes. After updateSecretKeyByDevcode stores a new key, later encrypt
- * and decrypt calls use it.
+ * read from bus_device, and the secretKey app setting is used when the stored key is missing,
+ * blank or not 32 hex digits. Both directions look up the key on every call with a parameterized
+ * query. Decryption returns its plaintext as hex text, not bytes. After updateSecretKeyByDevcode
+ * stores a new key, later encrypt and decrypt calls use it; keys that are not 32 hex digits are
+ * refused and not stored.
  */
 using MySql.Data.MySqlClient;
 using SensorHub.Servers.MySql;
@@ -15,13 +16,9 @@
     {
         public static byte[] sm4Encrypt(byte[] plainBytes, string devcode)
         {
-            string secretKey = getSecretKeyByDevcode(devcode);
-            // An empty key means no valid row was found, or the column was empty. Encrypting and
-            // decrypting sides must resolve to the same key, or the output is wrong bytes.
-            if (secretKey == "")
-            {
-                secretKey = System.Configuration.ConfigurationManager.AppSettings["secretKey"];
-            }
+            // Encrypting and decrypting sides must resolve to the same key, or the output is
+            // wrong bytes.
+            string secretKey = resolveSecretKey(devcode);
             SM4_Context ctx = new SM4_Context();
             ctx.isPadding = true;
             ctx.mode = 1;
@@ -35,11 +32,7 @@
 
         public static string sm4Decrypt(byte[] cipherBytes, string devcode)
         {
-            string secretKey = getSecretKeyByDevcode(devcode);
-            if (secretKey == "")
-            {
-                secretKey = System.Configuration.ConfigurationManager.AppSettings["secretKey"];
-            }
+            string secretKey = resolveSecretKey(devcode);
             SM4_Context ctx = new SM4_Context();
             ctx.isPadding = true;
             // Decryption needs mode 0 together with sm4_setkey_dec. Encryption uses mode 1
@@ -53,6 +46,38 @@
             return Org.BouncyCastle.Utilities.Encoders.Hex.ToHexString(decrypted);
         }
 
+        // SM4 keys are 128 bits, written as 32 hex digits.
+        private const int SecretKeyHexLength = 32;
+
+        private static string resolveSecretKey(string devcode)
+        {
+            string secretKey = getSecretKeyByDevcode(devcode);
+            // A device key that is missing, blank or not a 128-bit hex key falls back to the
+            // secretKey app setting, so both directions resolve to the same key.
+            if (!isValidSecretKey(secretKey))
+            {
+                secretKey = System.Configuration.ConfigurationManager.AppSettings["secretKey"];
+            }
+            return secretKey;
+        }
+
+        private static bool isValidSecretKey(string secretKey)
+        {
+            if (secretKey == null || secretKey.Length != SecretKeyHexLength)
+            {
+                return false;
+            }
+            foreach (char c in secretKey)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static string getSecretKeyByDevcode(string devcode)
         {
             MySqlParameter[] param = new MySqlParameter[]{
@@ -63,7 +88,8 @@
             // it passes this check. Its ToString gives "", which still triggers the fallback.
             if (dt.Rows.Count > 0 && dt.Rows[0]["SECRET_KEY"] != null)
             {
-                var secretKey = dt.Rows[0]["SECRET_KEY"].ToString();
+                // Surrounding whitespace is not part of the key.
+                var secretKey = dt.Rows[0]["SECRET_KEY"].ToString().Trim();
                 return secretKey;
             }
             return "";
@@ -71,9 +97,16 @@
 
         public static int updateSecretKeyByDevcode(string devcode, string secretKey)
         {
+            // A key that encryption would never use is not stored; 0 is returned, as when no
+            // valid device matches.
+            string trimmedKey = secretKey == null ? null : secretKey.Trim();
+            if (!isValidSecretKey(trimmedKey))
+            {
+                return 0;
+            }
             MySqlParameter[] param = new MySqlParameter[]{
                 new MySqlParameter("@DEVCODE", devcode),
-                new MySqlParameter("@SECRETKEY", secretKey)
+                new MySqlParameter("@SECRETKEY", trimmedKey)
             };
             // Filters on valid='1', the same filter that getSecretKeyByDevcode uses for reading.
             return SensorHub.Servers.MySql.MySqlHelper.ExecuteNonQuery("UPDATE bus_device SET secret_key=@SECRETKEY WHERE devcode=@DEVCODE and valid='1'", param);
